Cleanup in the service machine tests goes wrong when a run crosses midnight: services created before midnight stay on the server, and later tests no longer see the seed's schedule. Cleanup should remove everything a test made, whichever day it finishes, without searching extra days otherwise.

DeleteServices works out its dates when it runs, from DateTime.Today and the day after. That matches what a test made only if the test ends on the day it began. Once midnight passes in between, "today" in the cleanup is a day later than "today" when the services were created, so the first day drops out of the search. Nothing fails at that point: the loop simply finds no restock on the days it asks about, and the leftover sits in the schedule that the other tests in the collection expect to be the seed's.

Take a test that begins on 14 March at 23:59 and reaches its cleanup on 15 March at 00:01. The present array holds 15 and 16 March, so a service created on the 14th is never looked up. If the search starts from the day the test began and ends at the current tomorrow, it covers the 14th, 15th and 16th. A test that begins and ends on the 14th gets the 14th and 15th, exactly the two days it gets now.

The simplest alternative is to always include yesterday as well. I reject it because on every ordinary run it would search a day the test never wrote to, and it could delete a service that belongs to the seed for the same machine. Remembering only the start day and the day after it is also too narrow: a reschedule done after midnight can probably land on the new tomorrow. Hence a range with a fixed start and an end read at cleanup time. xUnit builds a new instance of the class for each test, so an instance field holds the right start day, and DeleteServices has to stop being static to read it.

The opening comment says the cleanup checks today and tomorrow, so it needs new wording too. The midnight case is hard to pin down without a controllable clock, and I leave that alone; the existing tests exercise the ordinary two-day range through their finally blocks.

@@ -3,7 +3,8 @@
  * server through a separate web client. The flow picks a schedule date, where a past date brings
  * up a confirmation, then ticks machine rows and uses the Create, Reschedule, Apply and Delete
  * actions. Each test that writes to the server removes the services it made in a finally block,
- * checking today and tomorrow, so the other tests in the collection still see the seed's schedule.
+ * checking every day from the test's start up to tomorrow, so the other tests in the collection
+ * still see the seed's schedule.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
     {
         readonly RunningApp app;
 
+        // The day this test began; xUnit makes a new instance for each test. When a run goes past
+        // midnight, its first services are still on this day.
+        readonly DateTime startDay = DateTime.Today;
+
         public ServiceMachinesTests(RunningApp app)
         {
             this.app = app;
@@ -64,11 +69,12 @@
         }
 
         /// <summary>Takes the services the test made on the machines off the server again.</summary>
-        static async Task DeleteServices(params int[] assetIds)
-        {
-            // Both today and tomorrow are searched, because a test may have moved a service to the
-            // next day.
-            foreach (var date in new[] { DateTime.Today, DateTime.Today.AddDays(1) })
+        async Task DeleteServices(params int[] assetIds)
+        {
+            // Every day from the test's start up to tomorrow is searched, because a test may have
+            // moved a service to the next day, and may have run past midnight since it made one.
+            var lastDay = DateTime.Today.AddDays(1);
+            for (var date = startDay; date <= lastDay; date = date.AddDays(1))
             {
                 // Only machines that have a restock id above zero hold a service to delete.
                 foreach (var asset in (await Machines(date)).Where(a => assetIds.Contains(a.AssetId) && a.RestockId > 0))
